The localized constructors of PluginCategoryAttribute and PluginSectionAttribute disagree about what happens when a name cannot be looked up. A section whose key is absent from its resources ends up with a null Name, while a category in the same position shows the key. If the resources type has no ResourceManager property, both constructors throw NullReferenceException, so a wrong type argument makes the attribute unreadable. Both attributes should fall back to the resource key as Name in all of these cases, so that a plugin with incomplete resources still has a usable label. Names that resolve today must stay the same.

Both three-argument constructors do the same job: they parse the guid, then turn a resources type and a key into a display name. Each has its own copy of the lookup, and the copies have drifted apart. The category version falls back to the key when GetString throws MissingManifestResourceException and also when it returns null. The section version handles only the exception, and its own comment says that a null is kept.

The section gap matters because an absent key is the most ordinary mistake here. ResourceManager.GetString does not throw when the resources exist but hold no entry for the key; it returns null. MissingManifestResourceException is the rarer case, where no usable set of resources is found at all. So PluginSectionAttribute covers the unusual failure and misses the common one, such as a mistyped or renamed key.

The second problem is shared by both constructors. GetResourceProvider returns null when the type has no static property of type ResourceManager, and both constructors call GetString directly on that result. That gives a NullReferenceException, which the catch for MissingManifestResourceException does not match. In the category constructor the finally block still sets m_name to the key, which looks like a fallback, but the exception carries on out of the constructor and the instance is lost.

Take a section declared with a valid guid, a proper resources class and the key "ReportsSection", where the resources have no such entry. Today GetString returns null, no exception is raised, and Name is null. With the new lines the null is recognised and Name is "ReportsSection". A category with the same arguments already gets "ReportsSection" today and keeps it.

Now take either attribute with typeof(string) as the resources type and the same key. The type has no ResourceManager property, so the provider is null and the constructor throws NullReferenceException. Afterwards the missing provider leads straight to the key, Name is "ReportsSection", and the ID parsed from the guid is available as well. The plugin metadata code asks the attribute reader for both the category and the section attribute, so a throwing constructor probably spoils the loading of the whole plugin and not just one label; how far the exception travels still has to be checked.

The smallest repair would be to copy the finally block into the section constructor and add a null check to each. I don't want that, because two copies of one rule are how the difference arose. AttributeUtils already exists for helpers shared by the attributes that take a localized name, so the complete rule belongs there, and each constructor is left with one assignment. I make the new helper internal, since only these attributes need it and there is no reason to add to the public surface.

I also considered making GetResourceProvider throw a clearer exception when it finds no property. It is public, though, and returning null is its documented result, so other code may depend on that. An exception would also still cost the plugin its attribute over a label. The method keeps its behaviour, and only the comment beside its null return gains a word on how the name lookup treats it. Widening the catch to every exception would be worse, because it would hide unrelated faults.

The fallback stays narrow on purpose. An empty string stored in the resources is a real value and is returned as it is, because only null counts as missing. A malformed guid still throws from new Guid(guid) before any name is looked up. A resource entry that is not a string makes GetString throw InvalidOperationException, and that still reaches the caller as it does now. The same goes for an exception raised by the ResourceManager property itself.

Callers can notice two differences. PluginSectionAttribute.Name, when built with a non-null key through the localized constructor, is no longer null for an absent entry, and neither attribute throws for a type without a ResourceManager property. Code that treats a null section Name as a sign of a missing translation would now see the key, which is what the category attribute already gives. The constructor signatures are unchanged, so existing attribute declarations compile as before. The section constructor gets a short summary stating the fallback, because its old inline comment about keeping null would be false.

Tests should run the same cases against both attributes, so that they cannot drift apart again. The cases are a key that resolves, a key absent from existing resources, a ResourceManager whose manifest resources do not exist, and a type with no ResourceManager property. The first must give the stored text and the other three the key, and ID should match the guid in all four. One more case with an empty stored string would pin down that only null triggers the fallback.

@@ -13,6 +13,32 @@
 	public static class AttributeUtils
 	{
 		/// <summary>
+		/// Looks up the localized name stored under resourceKey in the resources class of
+		/// resourceProviderType. The key itself is returned when the type has no ResourceManager
+		/// property, when its resources are missing or when they have no entry for the key.
+		/// </summary>
+		internal static string GetLocalizedName(Type resourceProviderType, string resourceKey)
+		{
+			ResourceManager provider = GetResourceProvider(resourceProviderType);
+			if (provider == null)
+			{
+				return resourceKey;
+			}
+
+			string name = null;
+			try
+			{
+				name = provider.GetString(resourceKey);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No resources were found at all, so the key serves as the non-localized name.
+			}
+			// GetString returns null for a key that is absent from the resources.
+			return name == null ? resourceKey : name;
+		}
+
+		/// <summary>
 		/// Searches public and non-public static properties, which matches the ResourceManager
 		/// property of a designer-generated resources class, whether it is generated as internal
 		/// or public. The first property of type ResourceManager wins.
@@ -26,7 +52,7 @@
 					return (ResourceManager)property.GetValue(null, null);
 				}
 			}
-			// Returned when the type has no such property.
+			// Returned when the type has no such property. GetLocalizedName then uses the key.
 			return null;
 		}
 	}
@@ -335,27 +361,7 @@
         public PluginCategoryAttribute(string guid, Type resourceProviderType, string resourceKey)
         {
             m_id = new Guid(guid);
-            try
-            {
-                m_name = AttributeUtils.GetResourceProvider(resourceProviderType).GetString(resourceKey);
-                // The finally block still runs after this return.
-                return;
-            }
-            catch (MissingManifestResourceException)
-            {
-                //if no resource key is found then we default to the non-localized string.
-                m_name = resourceKey;
-                return;
-            }
-            finally
-            {
-                // Covers GetString returning null for a key that is absent from the resources. In
-                // that case Name falls back to the key itself.
-                if (m_name == null)
-                {
-                    m_name = resourceKey;
-                }
-            }
+            m_name = AttributeUtils.GetLocalizedName(resourceProviderType, resourceKey);
         }
     }
 
@@ -458,19 +464,14 @@
             m_id = new Guid(guid);
         }
 
+        /// <summary>
+        /// The name is looked up in the resources class of resourceProviderType.
+        /// resourceStringName doubles as the fallback display name, as in PluginCategoryAttribute.
+        /// </summary>
         public PluginSectionAttribute(string guid, Type resourceProviderType, string resourceStringName)
         {
             m_id = new Guid(guid);
-            try
-            {
-                // Only MissingManifestResourceException falls back to the key. A null from
-                // GetString is kept here, so Name can be null, unlike in PluginCategoryAttribute.
-                m_name = AttributeUtils.GetResourceProvider(resourceProviderType).GetString(resourceStringName);
-            }
-            catch (MissingManifestResourceException)
-            {
-                m_name = resourceStringName;
-            }
+            m_name = AttributeUtils.GetLocalizedName(resourceProviderType, resourceStringName);
         }
     }
 
